Window captures come out with slivers of whatever sits behind the window. Windows with the modern frame have invisible resize borders. The rectangle the capture code gets for a window includes those borders, so the image is a few pixels too wide and too tall on the left, right and bottom.

The interop layer should offer one call that gives the bounds a user actually sees. It should fall back to the plain window rectangle wherever the visible frame cannot be had or cannot be trusted. Switching the capture paths over is a separate step.

Today the interop class has one way to learn where a window is: `GetWindowRect`, which fills a `RECT` that callers turn into a `Rectangle` with `Rectangle.FromLTRB`. The capture code uses it in this form for both the foreground window and the window under the cursor after `GetAncestor` with flag 2. Under the desktop window manager, that rectangle includes the invisible resize border the system draws around a framed window. It is part of the window's rectangle but renders nothing. A capture cropped to it therefore shows background pixels along the left, right and bottom edges.

The system reports the visible frame through `DwmGetWindowAttribute` with `DWMWA_EXTENDED_FRAME_BOUNDS`, which is attribute 9 and fills a `RECT` of the same layout this class already declares. I want a single helper, `GetVisibleWindowRect`, that returns a `Rectangle` directly. Callers can then replace their two-step `GetWindowRect` plus `FromLTRB` with one call. `GetWindowRect` itself stays exactly as it is, so every current call site compiles and behaves the same until it is moved over.

I could instead change the signature or behaviour of the existing `GetWindowRect` import, but it is a raw P/Invoke. Other code probably relies on it meaning the outer rectangle, for example for hit-testing. Keeping the raw import and adding a policy-carrying helper next to it is the smaller risk.

The helper asks `GetWindowRect` first. If the handle is zero or that call fails, it returns false with `Rectangle.Empty`, matching how the callers currently treat failure. Otherwise it already holds a usable result in `bounds` and only tries to improve it. The DWM call can fail in several ways:
- `dwmapi.dll` does not exist on very old systems, which surfaces as `DllNotFoundException`.
- A missing export surfaces as `EntryPointNotFoundException`.
- With composition off, the call probably returns a failure HRESULT.

In all of these the helper keeps the outer rectangle and still returns true. I catch only those two exception types rather than everything, so real bugs are not swallowed.

There is one trap worth guarding. The extended frame bounds are not DPI-virtualised. In a process that is not DPI aware, running on a scaled monitor, they come back in physical pixels while `GetWindowRect` reports logical ones. To avoid trusting a rectangle in the wrong coordinate space, I accept the DWM result only if it is non-empty and lies entirely inside the outer rectangle. The visible frame should always sit within the window rectangle, so a result outside it is probably the scaling mismatch or garbage, and the outer rectangle is the safer answer. `Rectangle.Contains(Rectangle)` expresses that check directly.

To keep the conversion in one place, `RECT` gains a `ToRectangle` method wrapping `Rectangle.FromLTRB(Left, Top, Right, Bottom)`. The attribute number and the success code become named private constants instead of bare numbers. The new import is private because only the helper should call it. `Marshal.SizeOf(typeof(RECT))` supplies the size argument, and `Marshal` is already available through the existing InteropServices import.

Take a typical framed window whose outer rectangle is 100,100 to 900,700, with a 7-pixel invisible border on the sides and bottom. Today a caller gets `Rectangle(100, 100, 800, 600)`. The new helper receives the frame 107,100 to 893,693, finds it inside the outer rectangle, and returns `Rectangle(107, 100, 786, 593)`. For a borderless popup the two rectangles are equal, so containment holds and the result is unchanged. For the scaled, unaware case, the frame might come back as 150,150 to 1350,1050; that lies outside 100,100 to 900,700, so the helper returns the original `Rectangle(100, 100, 800, 600)`.

Tests should pin down four cases:
- A zero handle yields false and an empty rectangle.
- A normal framed window yields bounds strictly inside its `GetWindowRect` result.
- A window without invisible borders yields the same rectangle as before.
- `ToRectangle` round-trips the four edges exactly.

@@ -6,6 +6,9 @@
 {
     internal static class NativeMethods
     {
+        private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+        private const int S_OK = 0;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
         {
@@ -13,6 +16,11 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -48,6 +56,8 @@
         public static extern bool IsWindowVisible(IntPtr window);
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr window, out RECT rect);
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr window, int attribute, out RECT value, int size);
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll")]
@@ -66,5 +76,35 @@
         public static extern bool UnregisterHotKey(IntPtr window, int id);
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr handle);
+
+        // Returns the bounds the user actually sees, without the invisible resize
+        // borders of framed windows. Falls back to GetWindowRect when the visible
+        // frame is unavailable or does not lie within the window rectangle.
+        public static bool GetVisibleWindowRect(IntPtr window, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            RECT outer;
+            if (window == IntPtr.Zero || !GetWindowRect(window, out outer)) return false;
+            bounds = outer.ToRectangle();
+
+            RECT frame;
+            try
+            {
+                if (DwmGetWindowAttribute(window, DWMWA_EXTENDED_FRAME_BOUNDS, out frame, Marshal.SizeOf(typeof(RECT))) != S_OK) return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return true;
+            }
+
+            Rectangle visible = frame.ToRectangle();
+            if (visible.Width <= 0 || visible.Height <= 0 || !bounds.Contains(visible)) return true;
+            bounds = visible;
+            return true;
+        }
     }
 }
